On the gun upgrade screen, the scroll buttons decide whether to move the gun strip by looking at where the Guns object currently sits, not at which gun is shown. A quick back-and-forth click can leave the shown-gun counters out of step, show the wrong panel or title, or crash on a negative array index. Paging should always stay within the five guns and keep title, panel and buttons consistent.

clickCount and gunPosIndex describe the same thing with opposite signs: clickCount from 0 down to -4 and gunPosIndex from 0 up to 4. In MovingControls the scroll-prev branch always does clickCount++. It only does gunPosIndex -= 1, tweens Guns, swaps the info panel and possibly hides itself when Guns.transform.position.x != 0. That condition compares a float position that iTween changes over 0.2 seconds. The scroll-next branch has the same shape: clickCount-- always, and gunPosIndex += 1 behind Guns.transform.position.x != -30. No entry of gunsPosArray is -30, so that check never fails and guards nothing. Its outer test, clickCount < totalGuns-1, is true for every clickCount from 0 down to -4.

So the two counters can drift apart whenever the strip is caught at x 0 at the wrong moment. Take gun 1 with Guns at x 0. Clicking next gives clickCount -1 and gunPosIndex 1, and the tween toward -20 starts. If prev is clicked before Guns has left x 0, clickCount becomes 0 but gunPosIndex stays 1. The gun2Info panel stays up, and the prev button is not hidden because the hide sits inside the skipped block. The title, which follows -clickCount, switches to gun 1. A second prev click then makes clickCount 1. gunTitlesArray[-clickCount] throws at the end of MovingControls, and Update falls into its else branch and reads gunUnlockMessage[-2].

I want the decision to rest on gunPosIndex, the value that actually indexes gunsPosArray and gunInfoArray, and not on the transform. Prev steps only while gunPosIndex > 0 and next only while gunPosIndex < totalGuns-1. Each step moves both counters together, tweens Guns to gunsPosArray[gunPosIndex] and activates only the matching panel. Button visibility is then set from the index after the step. Prev is active when gunPosIndex > 0, and next is active when gunPosIndex < totalGuns-1. The other button is re-shown, as the current code already does. I considered keeping the position checks with a tolerance, but any check on a mid-tween position has the same timing problem. The index already holds the answer. A new tween on Guns simply retargets it, so rapid clicks still end on the right slot.

With the new lines, the same sequence goes next and then prev from gun 1. The result is clickCount -1/index 1, then clickCount 0/index 0, with Guns tweened back to x 0, gun1Info shown and prev hidden. From gun 4 (clickCount -3, index 3), a next click gives clickCount -4, index 4, Guns at -80 and the forward button hidden, exactly as today. A further click cannot move past the end, because the button is inactive and the index bound holds even if it were not.

Nothing outside the two scroll branches needs to change. The title line, Update's lock logic and the nextBtn alpha gate all keep reading clickCount, which now stays in 0..-4. A test should page forward to the last gun and back to the first, including alternating clicks. It should check that -clickCount always equals gunPosIndex, that exactly one info panel is active, and that prev is hidden only at index 0 and next only at index 4.

@@ -240,18 +240,14 @@
 		// The activeInHierarchy check stops a hidden scroll button from reacting to clicks inside
 		// its old rect.
 		if(ScrollPrewBtn.GetScreenRect().Contains(position) && ScrollPrewBtn.gameObject.activeInHierarchy){
-			clickCount++;
-			ScrollNextBtn.gameObject.SetActive(true);
-			
-			// Guns moves back only when it is not already at x 0, the first gun's spot. For
-			// example, from gun 2 (clickCount -1, index 1) a click makes clickCount 0 and index 0,
-			// hides this button, and tweens Guns to x 0.
-			if(Guns.transform.position.x != 0){
-				if(clickCount == 0){
-					ScrollPrewBtn.gameObject.SetActive(false);
-				}
-				// The pre-decrement updates gunPosIndex before it indexes gunsPosArray.
-				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex-=1],"time",0.2));
+			// The step is decided by gunPosIndex, not by where Guns happens to be mid-tween, so
+			// clickCount and gunPosIndex always move together. For example, from gun 2
+			// (clickCount -1, index 1) a click makes clickCount 0 and index 0, hides this button,
+			// and tweens Guns to x 0.
+			if(gunPosIndex > 0){
+				clickCount++;
+				gunPosIndex--;
+				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex],"time",0.2));
 				for(int i =0 ;i<gunInfoArray.Length;i++){
 					if(i == gunPosIndex){
 						gunInfoArray[i].SetActive(true);
@@ -260,31 +256,27 @@
 					}
 				}
 			}
+			ScrollPrewBtn.gameObject.SetActive(gunPosIndex > 0);
+			ScrollNextBtn.gameObject.SetActive(true);
 		}
 		if(ScrollNextBtn.GetScreenRect().Contains(position) && ScrollNextBtn.gameObject.activeInHierarchy){
-			clickCount--;
-			if(clickCount <totalGuns-1){
-				ScrollPrewBtn.gameObject.SetActive(true);
-				// -4 is the fifth and last gun, so the forward button hides there.
-				if(clickCount == -4)
-				{
-					ScrollNextBtn.gameObject.SetActive(false);
-				}
-				if(Guns.transform.position.x != -30)
-				{
-					// For example, from gun 1 the index goes from 0 to 1, Guns tweens to x -20 and
-					// gun2Info becomes the only active panel.
-					iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex+=1],"time",0.2));
-					for(int i =0 ;i<gunInfoArray.Length;i++){
-						if(i == gunPosIndex){
-							gunInfoArray[i].SetActive(true);
-						}else{
-							gunInfoArray[i].SetActive(false);
-						}
+			if(gunPosIndex < totalGuns-1){
+				clickCount--;
+				gunPosIndex++;
+				// For example, from gun 1 the index goes from 0 to 1, Guns tweens to x -20 and
+				// gun2Info becomes the only active panel.
+				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex],"time",0.2));
+				for(int i =0 ;i<gunInfoArray.Length;i++){
+					if(i == gunPosIndex){
+						gunInfoArray[i].SetActive(true);
+					}else{
+						gunInfoArray[i].SetActive(false);
 					}
 				}
 			}
-
+			ScrollPrewBtn.gameObject.SetActive(true);
+			// Index 4 (clickCount -4) is the fifth and last gun, so the forward button hides there.
+			ScrollNextBtn.gameObject.SetActive(gunPosIndex < totalGuns-1);
 		}
 		if(nextBtn.GetScreenRect().Contains(position)){
 			// Update sets alpha 1 only when the shown gun is unlocked, so a locked gun blocks
